The editor marker and the swing-limit calculation both spell out mirrored cases. The marker repeats the same sphere call for the left and right lanes, and the angle calculation checks for a wrap on the negative side that can never be needed. Please simplify both so each rule is stated once and is easier to adjust safely. Markers and swing limits must stay exactly as they are.

Both places carry a left/right symmetry by writing everything twice. In OnDrawGizmos, the Right and Left cases differ only in the sign applied to posToDraw.x, yet each has its own DrawWireSphere call with the same 0.5 radius. Anyone changing the radius or the 3 unit distance has to remember the other case, or the two markers drift apart. In calculateAngle, the angle is wrapped down when it passes 180 and up when it falls below -180, but the second half of that pair does nothing.

The reason it does nothing is already in the comment above the method: eulerAngles.z lies in 0..360 and the angle added is 20 degrees either way. The sum therefore runs from -20 to 380 and never gets near -180. The upper wrap is really used, the lower one is dead. The method also copies x and y by hand into a new Vector3 only to change z, which hides how small the operation is. Working on one Vector3 of Euler angles and changing its z says the same thing directly, and Quaternion.Euler makes the same conversion as assigning eulerAngles on a rotation.

For the marker, I leave early unless the lane is Left or Right, then pick the sign and draw once. A bare ternary without that check would be shorter but would put a sphere beside Center and Random obstacles, which draw nothing today. For the angle, I considered dropping the wrap entirely, since 370 and 10 degrees describe the same orientation. But the quaternion for 370 has all its components negated compared with the one for 10, and the returned values are probably blended and printed elsewhere. Keeping the upper wrap avoids that question altogether.

Take an object at x = 2. With Right the sphere sits at x = 5, with Left at x = -1, and with Center there is none; the new lines give those same three outcomes. For the angle, a placed z of 350 plus 20 makes 370, which becomes 10 both before and after. A placed z of 0 minus 20 makes -20, which neither present branch touches, and the single remaining check leaves it alone too. The boundary is unchanged as well: exactly 180 is not wrapped, because the comparison stays strictly greater than.

The comment on calculateAngle should also say why only the upper side is checked, since that rests on the small angle; someone passing a value below -180 would have to revisit it. A test should pin the resulting rotation for placed z values of 0, 170 and 350 with both signs of the 20 degree angle, along with unchanged x and y. The marker is easiest to confirm by eye in the editor, going through all four lanes and checking that Center and Random stay empty.

@@ -37,17 +37,11 @@
     void OnDrawGizmos()
     {
         Vector3 posToDraw = new Vector3(transform.position.x, 0.5f, transform.position.z);
-        switch (crashLane)
-        {
-            case Lanes.Right:
-                posToDraw.x += 3;
-                Gizmos.DrawWireSphere(posToDraw, 0.5f);
-                break;
-            case Lanes.Left:
-                posToDraw.x -= 3;
-                Gizmos.DrawWireSphere(posToDraw, 0.5f);
-                break;
-        }
+        if (crashLane != Lanes.Left && crashLane != Lanes.Right)
+            return;
+
+        posToDraw.x += (crashLane == Lanes.Right) ? 3 : -3;
+        Gizmos.DrawWireSphere(posToDraw, 0.5f);
     }
 
     void Start () {
@@ -110,22 +104,16 @@
     /// <summary>
     /// Only one wrap is needed because eulerAngles.z lies in 0..360 and the angle added here is 20
     /// degrees either way. For example, a z of 350 plus 20 gives 370, which wraps to 10.
+    /// The sum never drops below -20, so only the upper side is checked.
     /// </summary>
     Quaternion calculateAngle(float angle){
-		Quaternion rotation 	= transform.rotation;
-		float 	   z 			= rotation.eulerAngles.z + angle;
-		
-		if (z > 180)
-			z -= 360;
-		else if (z < -180)
-			z += 360;
+		Vector3 euler 	= transform.rotation.eulerAngles;
+		euler.z 		+= angle;
 
-		rotation.eulerAngles 	= new Vector3(
-			rotation.eulerAngles.x,
-			rotation.eulerAngles.y,
-			z
-		);
-		return rotation;
+		if (euler.z > 180)
+			euler.z -= 360;
+
+		return Quaternion.Euler(euler);
 	}
 
     private void OnRevive(ReviveType type)
